The battle tests cover each skill's main path but leave several rules the game depends on unchecked. Nothing checks that the turn passes to the next full bar after a player acts. Nothing checks a guarding enemy against a crit or against Power Strike, or a crit from the Cleric. Defend is only tried against a crit, and Heal's cap only on an ally already at full health. Battle-over is only checked when the last fighter on a side falls. Cases are wanted that pin each of these down with exact numbers, so a regression in any of them is caught.

The tests build a fresh battle for every case and drive it through `Play`. `Play` runs frames until a turn waits for a click, then alternates each click with a `Run`. Each test checks a single rule through exact health, mana and log values. Reading through the cases, several rules that other tests quietly rely on are never asserted.

The first gap is the handover of the turn. `FirstFullBarTakesTheTurn` proves the Knight gets the first turn because its Speed of 12 beats the Cleric's 10. Many other tests then assume the Cleric acts right after the Knight: `HealRaisesAnAllysHealth` clicks "Defend" and then "Heal". No test states this. I want a case that, with `EnemiesWait`, clicks only "Defend" and then checks three things: the state is back to "SelectSkill", `currentTurn` is the Cleric, and the Cleric's `SkillsGroup` is active. The log should hold "Cleric's turn. Cleric 90/90 HP 20/". The 90/90 follows from the heal test's remark that the Cleric is at full health with 90. The 20 follows from the Cleric having 10 left after a heal costing 10. I check only the "20/" prefix, because nothing in the file states the Cleric's maximum mana.

The second gap is the enemy guard. `EnemyDefendHalvesHitsUntilItsNextTurn` shows the Ogre halving plain hits: 20 becomes 10 and 10 becomes 5. It says nothing about a crit or a Power Strike. If the guard were applied before the crit, or skipped for skill damage, the existing test would still pass. So I want two more cases against a guarding Ogre. With `CritChance` 100, the Knight's 20 doubles to 40 and the guard halves it to 20, leaving 130 of 150. The result is the same whichever of the two multipliers is applied first, so the test does not depend on that detail. With `CritChance` -10, Power Strike's uncritted 40 is halved to 20, again leaving 130. The Knight's self-damage stays 12, because it is 10% of its own 120 and the target does not enter into it, so the Knight ends at 108.

Both guard cases need the same setup that the existing guard test writes inline: the Goblin at Speed 0, the Ogre at 15, and Club at Priority 0. I am putting that setup into a small helper next to `KnightFallsByPowerStrike`, which ends with `Play()` so the test starts at the Knight's first turn. I leave the existing guard test as it is. It keeps the `guard` and `club` references so it can swap priorities later, and rewriting it around the helper would gain nothing. The helper's summary gives the numbers the guard relies on. The file's header comment lists what the helpers do, so I extend that sentence to mention the Ogre guarding first, or it would become incomplete.

Third, crits are only checked on the Knight. `PlayerAttackHitsTheClickedEnemy` pins the Attack's `CritDamageMultiplier` of 2 through the Knight's 20 becoming 40. A Cleric crit on the Goblin should follow the same rule with the Cleric's 10 damage. The Goblin goes from 80 to 60, and the log reads "CLERIC CRITS GOBLIN FOR 20 DAMAGE!" in the same shape as the Knight's message. The Knight defends first only to pass its turn, as the heal tests already do.

Fourth, player Defend is only tested against a Goblin crit: 18 halves to 9. An uncritted Slash should halve from 12 to 6, leaving the lone Knight at 114 of 120. The setup copies `DefendHalvesDamageUntilItRunsOut`: the Cleric is removed from `PlayerSide`, the Ogre's Speed is 0, and Guard is at Priority 0. The constructor's crit chance of 0 keeps the Goblin's hit plain. I check for "Goblin hits" rather than a fuller message, because the only uncritted enemy log text the file relies on is that phrase.

Fifth, Heal's cap. `HealIsCappedAndIgnoresTheDead` heals a Cleric who is already full, which shows the heal cannot go above the maximum. It does not show that a real heal stops at the maximum instead of adding its whole amount. Setting the Knight to 100 before the Cleric heals it separates the two. Today's rule gives 100 plus 36 capped to 120. An uncapped heal would give 136. The mana still drops from 20 to 10, and the same "Cleric healed Knight for 30% of their HP!" message appears.

Sixth, death without battle-over. `LastEnemyDeathEndsTheBattle` and `LastPlayerDeathEndsTheBattle` each remove a fighter from a side first, so only the "last one falls" path is covered. Ending the battle on any death would pass both. I want the opposite cases as well.

For an enemy, I keep both enemies, wait them out, and set the Goblin to 10 HP before the Knight's 20-damage Attack. The Goblin must leave `EnemySide` while the Ogre stays. Its `enemyButton` must stop being interactable and its `Death` bool must be set, exactly as in the last-enemy test. The battle must continue: the state is "SelectSkill", the Cleric has the turn, and there is no "The players win!" in the log.

For a player, `KnightFallsByPowerStrike` already brings the Knight down with the Cleric still alive. The revive test shows the fallen Knight in `DeadPlayers`, and after a revive it is back in `PlayerSide`. So the fall probably takes it out of `PlayerSide`, and I assert that directly. The Cleric must still be on its side with the turn, and there must be no "The enemies win!".

An alternative would be to fold these checks into existing tests, for example adding turn assertions to the heal test. I prefer separate facts. Each existing test names one rule, and a failure should point at the broken rule rather than at a test that mixes several. It also leaves every existing assertion exactly as it is, so nothing is loosened.

There are a few edge cases in the numbers. Every halving I rely on is exact (40 to 20, 12 to 6), so integer rounding cannot hide a wrong order of operations. A crit chance of -10 is used for the Power Strike case, as `SelfDamagingSkillHurtsTheAttacker` does, because that is the setting the file already shows gives an uncritted 40. The guard helper stops at the Knight's turn, since the Ogre at 15 fills its bar once, then the Knight's bar fills before the Ogre's fills again. The existing guard test depends on the same timing when its first "Attack", "Ogre" lands 10 on a guarding Ogre.

To make the gaps concrete: under the present tests, a change that ended the battle on any death would still pass the whole suite. With the new cases, killing the Goblin at 10 HP with the Ogre alive gives "BattleOver" instead of "SelectSkill", and that case fails. Likewise, a heal that dropped its cap would turn the Knight's 100 into 136. The current suite would not notice, and the new case expects 120.

All new cases use only calls the file already makes: `Play`, `battle.Click`, `EnemiesWait`, `EnemySkill`, the fighters' public fields and the manager's lists and state. They need no new import. Because the engine stand-in keeps one scene and parallel runs are already disabled, adding facts does not change how the suite runs.

@@ -2,8 +2,8 @@
  * Plays the battle from Build through its public clicks and checks the numbers and log text. xUnit
  * makes a new instance for each test, so the constructor builds a fresh battle writing to its own
  * log. Play runs to the first state needing a click, then alternates each click with a Run. The
- * helpers switch enemies off or set up the Knight's fall, so each test can reach the state it
- * checks.
+ * helpers switch enemies off, set up the Knight's fall or let the Ogre guard first, so each test
+ * can reach the state it checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +79,19 @@
 		Play("Power Strike", "Goblin");
 	}
 
+	/// <summary>
+	/// The Ogre, faster than the Knight at 15 and with Club at Priority 0, guards before anyone
+	/// else moves, and Play stops at the Knight's first turn with the guard in place. The Goblin
+	/// waits.
+	/// </summary>
+	void OgreGuardsFirst()
+	{
+		battle.Goblin.Speed = 0;
+		battle.Ogre.Speed = 15;
+		EnemySkill(battle.Ogre, 1).Priority = 0;
+		Play();
+	}
+
 	[Fact]
 	public void FirstFullBarTakesTheTurn()
 	{
@@ -91,6 +104,21 @@
 		// Bars fill in proportion to Speed: the Cleric's 10 against the Knight's 12.
 		Assert.Equal(battle.Knight.waitTimer * 10 / 12, battle.Cleric.waitTimer, 0.01);
 		Assert.StartsWith("Knight's turn. Knight 120/120 HP 20/50 MP", log.ToString());
+	}
+
+	[Fact]
+	public void TurnPassesToTheNextFullBar()
+	{
+		EnemiesWait();
+		Play("Defend");
+
+		// With the enemies waiting, the Cleric's bar, filling at 10 against the Knight's 12, is the
+		// next to fill once the Knight has acted.
+		Assert.Equal("SelectSkill", manager.currentState);
+		Assert.Same(battle.Cleric.gameObject, manager.currentTurn);
+		Assert.True(battle.Cleric.SkillsGroup.activeInHierarchy);
+		Assert.True(battle.Knight.Defending);
+		Assert.Contains("Cleric's turn. Cleric 90/90 HP 20/", log.ToString());
 	}
 
 	[Fact]
@@ -133,6 +161,33 @@
 	}
 
 	[Fact]
+	public void EnemyDefendHalvesAPlayerCrit()
+	{
+		OgreGuardsFirst();
+		Assert.True(battle.Ogre.Defending);
+		battle.Knight.CritChance = 100;
+		Play("Attack", "Ogre");
+
+		// The crit doubles the Knight's 20 to 40 and the guard halves it to 20: 150 less 20.
+		Assert.Equal(130, battle.Ogre.currentHealth);
+		Assert.Contains("KNIGHT CRITS OGRE", log.ToString());
+	}
+
+	[Fact]
+	public void EnemyDefendHalvesPowerStrikeButNotItsSelfDamage()
+	{
+		OgreGuardsFirst();
+		battle.Knight.CritChance = -10;
+		Play("Power Strike", "Ogre");
+
+		// The uncritted 40 is halved to 20 by the guard.
+		Assert.Equal(130, battle.Ogre.currentHealth);
+		// The self-damage is still 10% of the Knight's own 120.
+		Assert.Equal(108, battle.Knight.currentHealth);
+		Assert.Equal(0, battle.Knight.currentMana);
+	}
+
+	[Fact]
 	public void MoveDrawsSkillsByPriority()
 	{
 		Play();
@@ -160,6 +215,19 @@
 		// 80 less 20 times the Attack's CritDamageMultiplier of 2.
 		Assert.Equal(40, battle.Goblin.currentHealth);
 		Assert.Contains("KNIGHT CRITS GOBLIN FOR 40 DAMAGE!", log.ToString());
+	}
+
+	[Fact]
+	public void ClericAttackCritsWithTheSameMultiplier()
+	{
+		EnemiesWait();
+		battle.Cleric.CritChance = 100;
+		// The Knight defends only to pass its turn to the Cleric.
+		Play("Defend", "Attack", "Goblin");
+
+		// 80 less the Cleric's 10 damage times the Attack's CritDamageMultiplier of 2.
+		Assert.Equal(60, battle.Goblin.currentHealth);
+		Assert.Contains("CLERIC CRITS GOBLIN FOR 20 DAMAGE!", log.ToString());
 	}
 
 	[Fact]
@@ -209,6 +277,21 @@
 	}
 
 	[Fact]
+	public void DefendHalvesAnUncrittedHit()
+	{
+		// Without the Cleric on PlayerSide, the Goblin's only target is the Knight.
+		manager.PlayerSide.Remove(battle.Cleric.gameObject);
+		battle.Ogre.Speed = 0;
+		EnemySkill(battle.Goblin, 1).Priority = 0;
+
+		Play("Defend");
+		// The Goblin's crit chance of 0 keeps its hit at 12, and Defend halves it to 6.
+		Assert.Equal(114, battle.Knight.currentHealth);
+		Assert.True(battle.Knight.Defending);
+		Assert.Contains("Goblin hits", log.ToString());
+	}
+
+	[Fact]
 	public void HealRaisesAnAllysHealth()
 	{
 		EnemiesWait();
@@ -219,6 +302,20 @@
 		Play("Defend", "Heal", "Knight");
 
 		Assert.Equal(86, battle.Knight.currentHealth);
+		Assert.Equal(10, battle.Cleric.currentMana);
+		Assert.Contains("Cleric healed Knight for 30% of their HP!", log.ToString());
+	}
+
+	[Fact]
+	public void HealOnAWoundedAllyStopsAtMaxHealth()
+	{
+		EnemiesWait();
+		Play();
+		battle.Knight.currentHealth = 100;
+		Play("Defend", "Heal", "Knight");
+
+		// 100 plus 36 would be 136; the heal stops at the Knight's 120 max but still costs 10.
+		Assert.Equal(120, battle.Knight.currentHealth);
 		Assert.Equal(10, battle.Cleric.currentMana);
 		Assert.Contains("Cleric healed Knight for 30% of their HP!", log.ToString());
 	}
@@ -352,6 +449,41 @@
 	}
 
 	[Fact]
+	public void EnemyDeathWithOthersLeftKeepsTheBattleGoing()
+	{
+		EnemiesWait();
+		Play();
+		battle.Goblin.currentHealth = 10;
+		// The Goblin at 10 HP falls to one 20-damage Attack, but the Ogre is still standing.
+		Play("Attack", "Goblin");
+
+		Assert.Equal("SelectSkill", manager.currentState);
+		Assert.Same(battle.Cleric.gameObject, manager.currentTurn);
+		Assert.DoesNotContain(battle.Goblin.gameObject, manager.EnemySide);
+		Assert.Contains(battle.Ogre.gameObject, manager.EnemySide);
+		Assert.False(battle.Goblin.enemyButton.interactable);
+		Assert.True(battle.Goblin.enemyAnimator.GetBool("Death"));
+		Assert.DoesNotContain("The players win!", log.ToString());
+	}
+
+	[Fact]
+	public void PlayerDeathWithAnAllyLeftKeepsTheBattleGoing()
+	{
+		EnemiesWait();
+		Play();
+		KnightFallsByPowerStrike();
+
+		// The fallen Knight moves to DeadPlayers and the Cleric, still on PlayerSide, takes the
+		// next turn.
+		Assert.Equal("SelectSkill", manager.currentState);
+		Assert.Same(battle.Cleric.gameObject, manager.currentTurn);
+		Assert.DoesNotContain(battle.Knight.gameObject, manager.PlayerSide);
+		Assert.Contains(battle.Knight.gameObject, manager.DeadPlayers);
+		Assert.Contains(battle.Cleric.gameObject, manager.PlayerSide);
+		Assert.DoesNotContain("The enemies win!", log.ToString());
+	}
+
+	[Fact]
 	public void EnemyPhaseChangesAtHalfHealth()
 	{
 		EnemiesWait();
